The gradient fill factory lets a caller pick only the gradient style. Every symbol it returns runs from yellow to red, is interpolated by hue and is tilted at 45 degrees. A map that needs a white-to-blue gradient, or a horizontal one, has to get the finished symbol and rebuild its ramp by hand, which defeats the purpose of the factory.

Let callers supply the two end colours, including their transparency, the way the ramp interpolates between them, and the angle. Calls that pass only a style must keep producing exactly the symbol they produce today.

CreateGradientFillSymbol takes a single argument, an esriGradientFillStyle, and decides everything else itself. It builds a yellow start colour and a red end colour, gives each a Transparency of 128, joins them with an AlgorithmicColorRampClass set to esriHSVAlgorithm, and puts that ramp on a fill symbol with GradientAngle 45, GradientPercentage 0.9 and IntervalCount 90. The comment above the Style assignment says as much: the caller chooses only the style. For a helper whose job is to spare callers the COM setup, that is a narrow offer, because the colours are usually the first thing a map author wants to vary.

A caller who wants other colours today has to take the returned symbol, create a second ramp, set its colours and algorithm, and assign it to ColorRamp. That repeats most of the factory's body. The angle is easier to overwrite afterwards, but it still means knowing that the factory has already written 45 there.

I add a second CreateGradientFillSymbol that takes the style, two IRgbColor objects, an esriColorRampAlgorithm and an angle. The one-argument method keeps its signature, still creates its yellow and red colours, and passes them on with esriHSVAlgorithm and 45. That leaves a single place where the ramp and symbol are assembled, so the two forms cannot drift apart. The argument counts differ, so existing calls have no ambiguity about which method they bind to.

I considered six integer channels for the colours, but that would make a long row of numbers that are easy to swap, and there would be no place for transparency without two more arguments. Colour objects carry it already, and GetRGBColor makes them in one call. The new method therefore leaves Transparency alone: whatever the caller set on each colour is what the ramp receives. The value 128 belongs to the default pair only.

The algorithm has to be open along with the colours. Stepping through hue suits yellow to red, where the hue simply falls from 60° to 0°, but for two arbitrary colours it can pass through hues that the caller never asked for. Fixing esriHSVAlgorithm would make the colour choice less useful than it looks. GradientPercentage and IntervalCount stay fixed at 0.9 and 90, since they affect how much of the fill the ramp covers and how finely it is drawn rather than which colours it runs between, and the caller can still set them on the result.

Take CreateGradientFillSymbol with only a style. Under both the present and the new lines it gives (255,255,0) to (255,0,0), both at transparency 128, with HSV, angle 45, percentage 0.9 and 90 intervals. Now take a wish for white to blue at angle 0. The present lines have no way to express it and return yellow to red at 45. With the new overload, passing GetRGBColor(255, 255, 255), GetRGBColor(0, 0, 255), an algorithm and 0 yields a ramp with exactly those ends and a GradientAngle of 0.

One comment stops being true. The opening comment says that each symbol factory creates a new colour object on every call, so the result is independent. The new overload hands the caller's colour objects to the ramp instead. Whether the ramp copies them on assignment is up to ArcObjects and I have not checked it, so I describe the exception there and in the method's summary rather than promise independence. The notes about hue, angle and what the caller controls also move or change to fit.

A test should pin the style-only call first: the ramp's FromColor and ToColor channels, their transparency, the algorithm, and the angle, percentage and interval count. A second one should pass distinct colours with different transparencies, an algorithm other than HSV and an angle other than 45, and check that each arrives where it belongs, especially that start and end are not swapped. Both need an ArcGIS licence on the machine, since the classes are COM objects.

@@ -1,7 +1,9 @@
 /*
  * Builds ArcObjects display colours and symbols from plain RGB components and finds a layer by
  * name in a map control. Each symbol factory creates a new colour object and a new symbol object
- * on every call, so the caller owns an independent instance it can change freely. Channel values
+ * on every call, so the caller owns an independent instance it can change freely. The exception is
+ * the gradient overload that takes ready-made colours: its ramp and symbol are new, but the
+ * caller's colour objects are handed to the ramp as they are. Channel values
  * are passed straight to the COM colour object without range checks; ArcObjects RGB channels run
  * 0–255. GetLayer searches the top-level layers and one level inside composite layers, and returns
  * the first name match.
@@ -37,7 +39,7 @@
             return pColor;
         }
         /// <summary>
-        /// 创建一种渐变色
+        /// 创建一种渐变色 (yellow to red, half transparent, tilted by 45 degrees)
         /// </summary>
         /// <param name="fillStyle"></param>
         /// <returns></returns>
@@ -50,23 +52,39 @@
             pStartColor.Transparency = 128;
             IRgbColor pEndColor = GetRGBColor(255, 0, 0);
             pEndColor.Transparency = 128;
+            // HSV interpolation steps through hue rather than blending RGB channels; from yellow
+            // to red the hue runs from 60° down to 0°.
+            return CreateGradientFillSymbol(fillStyle, pStartColor, pEndColor, esriColorRampAlgorithm.esriHSVAlgorithm, 45);
+        }
+
+        /// <summary>
+        /// Creates a gradient fill between two colours chosen by the caller. The colour objects go
+        /// to the ramp as given, including their Transparency; GetRGBColor can build them.
+        /// </summary>
+        /// <param name="fillStyle">gradient style</param>
+        /// <param name="pStartColor">colour at the start of the ramp</param>
+        /// <param name="pEndColor">colour at the end of the ramp</param>
+        /// <param name="algorithm">how the ramp interpolates between the two colours</param>
+        /// <param name="angle">gradient angle in degrees</param>
+        /// <returns></returns>
+        public static IGradientFillSymbol CreateGradientFillSymbol(esriGradientFillStyle fillStyle, IRgbColor pStartColor, IRgbColor pEndColor, esriColorRampAlgorithm algorithm, double angle)
+        {
             //算法色带
             IAlgorithmicColorRamp pAlgorithmicColorRamp = new AlgorithmicColorRampClass();
             pAlgorithmicColorRamp.FromColor = pStartColor;
             pAlgorithmicColorRamp.ToColor = pEndColor;
-            // HSV interpolation steps through hue rather than blending RGB channels; from yellow
-            // to red the hue runs from 60° down to 0°.
-            pAlgorithmicColorRamp.Algorithm = esriColorRampAlgorithm.esriHSVAlgorithm;
+            // HSV may pass through hues that lie between the two ends, so the caller decides
+            // which algorithm suits its colours.
+            pAlgorithmicColorRamp.Algorithm = algorithm;
             //渐变符号
             IGradientFillSymbol pGradientFillSymbol = new GradientFillSymbolClass();
             pGradientFillSymbol.ColorRamp = pAlgorithmicColorRamp;
-            // The angle of 45 tilts the gradient diagonally, and IntervalCount 90 draws the ramp
-            // as 90 discrete colour steps.
-            pGradientFillSymbol.GradientAngle = 45;
+            // An angle of 45 tilts the gradient diagonally; the value is assigned as given.
+            pGradientFillSymbol.GradientAngle = angle;
+            // IntervalCount 90 draws the ramp as 90 discrete colour steps. The percentage and
+            // the banding are fixed here; everything else comes from the arguments.
             pGradientFillSymbol.GradientPercentage = 0.9;
             pGradientFillSymbol.IntervalCount = 90;
-            // The caller chooses only the gradient style; the colours, angle, percentage and
-            // banding are fixed by the lines above.
             pGradientFillSymbol.Style = fillStyle;
             return pGradientFillSymbol;
         }
